The seat condition does far too much work each time it is evaluated. A member joining or leaving sets off a full search of the room for seats, although no furniture has moved. Building the shortage message searches the room again, and the member list is requested anew for every member while the satisfaction penalties are updated.

Make this cheap for large organizations and well-furnished rooms: search for seats only when the room's furniture may have changed. The pass or fail result, the seats/members pair, the penalties and the message text must stay as they are.

The condition compares two quantities that change for different reasons. Seats change when furniture in the room changes, and members change when someone joins or leaves. The present check treats them as one: every evaluation takes a pooled list, calls `FindInteractiveSlotList` on the room, and keeps nothing from it except `slots.Count`. The list is only a means of getting a number, and that number is thrown away as soon as the check ends.

The subscriptions show why this is wasteful. `Check` is attached to both `OnFurnitureListChanged` and `OnMemberChanged`, so a member joining presumably leads to the same room search as a desk being placed. The cost of that search probably grows with the furniture in the room, which has nothing to do with the membership change. The shortage message repeats the pattern, with its own pooled list and its own search, just to subtract the seat count from `MemberCount`. If a panel refreshes that text often, each refresh pays for a walk through the room.

The second cost is in the loop over members. Both branches call `jobSlot.GetMembers()` again to reach one element, after the comparison above has already called it once. If `GetMembers` only returns a stored list, that is a small repeated call. If it builds a list, the loop does quadratic copying and leaves garbage behind. I don't need to know which it is, because one fetch per check is right in both cases.

My plan is to hold the seat count together with a flag saying that it needs measuring again. A small private method, `GetSeatCount`, searches the room only when the flag is set, stores the count and clears the flag. The check and the message both go through it. The flag starts as true, so the first use always measures, and nothing relies on the default zero being a real count. I clear it only after the search has finished, so an exception in the search cannot leave a bad count marked as good.

The furniture event is the natural place to set the flag, since the class already relies on it to know when seats may differ. The order of subscription matters: the flag has to be set before `Check` runs, otherwise that check would use the old number. I therefore attach the marking handler on the line ahead of `Check`. Handlers of an ordinary C# delegate run in the order they were attached. I write it as an anonymous method without a parameter list, so it fits whatever arguments the event passes, just as the existing line leaves the signature to `Check`.

Another option is to do it the other way round and let the member event tell the next check to skip the search. I don't like that, because a leftover skip mark could survive until a furniture change and hide it. With a stale mark, the worst outcome of an extra mark is one extra search. It also means that a check started from somewhere other than these two events gets the saving without any special handling.

I also considered skipping the modifier calls for members whose standing has not changed since the last check. That would save more, but it assumes this condition is the only thing that touches `noOrganizationSeatModifier` on a member. A student who belongs to two organizations could probably have the same modifier set by one facility and cleared by another, and then a remembered state would be wrong. So every check still makes one add or remove call per member, exactly as now. Only the way the member is looked up becomes cheaper.

Take 3 seats and 5 members, with the seats already counted, when a check runs because of a membership change. Under the present lines the room is searched once, and `GetMembers` is called once for the comparison and five times in the loop, six in all. The result is false with the pair (3, 5), and members 3 and 4 get the penalty. Under the new lines there is no search and a single `GetMembers` call, with the same false, the same pair and the same two penalized members. Reading the message afterwards costs another search today and none afterwards, and it shows 2 either way.

Now remove one seat from that room. The furniture event sets the flag, `Check` follows, and `GetSeatCount` searches once and gets 2. Members 2, 3 and 4 are penalized, the pair is (2, 5), and the message shows 3. Today the check and one message read together make two searches, while the new lines make one. The gain grows with each further message read or membership change before the next furniture change.

There are two details in the loop I want to leave alone. Its bound stays `jobSlot.MemberCount`, read on each pass, in case applying a penalty ever makes a member leave in the middle of it. The `modify` value is already fetched once per check, so holding it longer would gain little and could miss a changed configuration. If `GetMembers` returns a copy, the loop now works on the membership as it was at the comparison, which is at least consistent with the result being returned.

The real risk is a seat count that changes without the furniture event. The held number would then stay until the next furniture change, whereas today any check or message read would notice. Three things should be confirmed: that replacing or rotating furniture raises the event if it can affect seats, that `BindInteractiveSlot` is fixed for a given job slot, and that the facility keeps its room. The last is probably already assumed, because the subscription is made once on the current room. There is also a narrow window in which a listener attached earlier to the same event could read the message before the flag is set.

Callers need no adjustment. The club code creates the condition with an object initializer that sets only `Level`, and elsewhere it filters conditions by type. Both keep working, since the class gains only private state and a private method, with no constructor. The comment at the top should say when the room is searched, because the reuse depends on that rule and someone adding a new source of seats will need to know it.

A test should use a room that counts its searches. After a first check with 3 seats and 5 members, a member change and several message reads should add no search, while the pair follows the member count. A furniture change should add exactly one search, and the check it triggers must already see the new number, which pins the subscription order. It should also assert which members receive the add call and which the remove call, including the boundary where seats equal members and nobody is penalized.

@@ -4,6 +4,10 @@
  * member. OnStart defers setup until the facility's organization is set. Init then picks the job
  * slot and subscribes Check to furniture-list and member changes, but only when the slot does not
  * use a fixed capacity. With no usable slot, jobSlot stays null and the condition always passes.
+ *
+ * Searching the room for seats is the expensive part, so it happens only on first use and after
+ * the room's furniture list has changed. Member changes and message reads reuse the held count.
+ * Anything new that can change the number of seats must therefore mark the count as stale.
  */
 using System.Collections.Generic;
 using FrameworkNs;
@@ -25,6 +29,12 @@
 {
     public override FacilityOpenConditionType ConditionType => FacilityOpenConditionType.SeatNeeded;
     MutiplyJobSlot jobSlot;
+
+    // Seat count from the last search of the room. Read it through GetSeatCount only.
+    int heldSeatCount;
+
+    // True while heldSeatCount must be measured again. Starts true so the first use searches.
+    bool seatCountStale = true;
 
     public override void OnStart()
     {
@@ -50,6 +60,9 @@
         }
         else
         {
+            // Must be subscribed before Check, so that the check raised by the same event already
+            // searches the room again.
+            currentFacility.Room.OnFurnitureListChanged += delegate { seatCountStale = true; };
             currentFacility.Room.OnFurnitureListChanged += Check;
             jobSlot.OnMemberChanged += Check;
         }
@@ -69,12 +82,10 @@
             return new CheckConditionResult { IsTrue = true };
         }
 
-        // The pooled list goes back to the pool when the scope is disposed at method end. Seats
-        // are the room's interactive slots of the kind bound to the job slot.
-        using var scope = CollectionPool.GetCollectionScope(out List<Map.InteractiveSlot> slots);
-        currentFacility.Room.FindInteractiveSlotList(jobSlot.BindInteractiveSlot, false, slots);
-        int seatCount = slots.Count;
-        var is_true = seatCount >= jobSlot.GetMembers().Count;
+        int seatCount = GetSeatCount();
+        // Fetched once for both the comparison and the loop below.
+        var members = jobSlot.GetMembers();
+        var is_true = seatCount >= members.Count;
         // x is seats and y is members. For example, 3 seats and 5 members show 3/5 and fail.
         var preValue = new Vector2Int(seatCount, jobSlot.MemberCount);
         var modify = Framework.ConfigMgr.GetConfig<CommonModuleConfig>().noOrganizationSeatModifier;
@@ -84,15 +95,33 @@
         {
             if (i < seatCount)
             {
-                jobSlot.GetMembers()[i].RemoveSatisfactionModifyer(modify);
+                members[i].RemoveSatisfactionModifyer(modify);
             }
             else
             {
-                jobSlot.GetMembers()[i].AddSatisfactionMdify(modify);
+                members[i].AddSatisfactionMdify(modify);
             }
         }
 
         return new CheckConditionResult(is_true, preValue);
+    }
+
+    // Returns the number of seats in the room, searching it only when the held count is stale.
+    // Needs a job slot, because seats are the room's interactive slots of the kind bound to it.
+    int GetSeatCount()
+    {
+        if (!seatCountStale)
+        {
+            return heldSeatCount;
+        }
+
+        // The pooled list goes back to the pool when the scope is disposed at method end.
+        using var scope = CollectionPool.GetCollectionScope(out List<Map.InteractiveSlot> slots);
+        currentFacility.Room.FindInteractiveSlotList(jobSlot.BindInteractiveSlot, false, slots);
+        heldSeatCount = slots.Count;
+        // Cleared last, so a failed search is repeated on the next use.
+        seatCountStale = false;
+        return heldSeatCount;
     }
 
     protected override Sprite OnGetIcon()
@@ -108,9 +137,7 @@
             return null;
         }
 
-        using var scope = CollectionPool.GetCollectionScope(out List<Map.InteractiveSlot> slots);
-        currentFacility.Room.FindInteractiveSlotList(jobSlot.BindInteractiveSlot, false, slots);
-        int seatCount = slots.Count;
+        int seatCount = GetSeatCount();
         // Shows the shortage, members minus seats, in red. For example, 5 members and 3 seats
         // shows 2.
         return I18nMgr.GetText("座位不足") + "<color=#CD1616>" + (jobSlot.MemberCount - seatCount) + "</color>" +
